An invite row that has shown one friend does not follow cleanly when it is given another. It can keep the previous friend's picture or greyed-out invite button, stay hidden after having had no friend, and ignore clicks for good if it was hidden mid-invite. If the friend or mode changes while an invite is running, the message, sent mark and reward follow the new values instead of the ones clicked. A row should always reflect its current friend. A running invite should finish for the friend and mode clicked, even if that friend has left the shared list.

I start from what a row is: an object that receives a friend through FriendInfoSet and may receive another one later. The best-friend panel holds an array of these areas and fetches each one from a slot object, so whether a slot is refilled or rebuilt is the panel's choice. It probably refills them at least sometimes, since FriendInfoSet is public and separate from creation, but that still has to be checked. The row should be correct in either case, and at present it is only correct the first time.

The clearest fault is the pair of buttons. The refresh only ever moves them one way: when GetSlotCoolMin is at most 43200 it shows the disabled button and hides the active one, and when the device is unsupported it hides the active one. Nothing in the refresh puts either button back. The state shown is therefore the sum of every friend the row has had, not the state of the current one.

Take a row that first shows a friend whose value is 100 and then one whose value is 50000 on a supported device. Under the present lines the first call turns m_InviteButtonFalse on and m_InviteButton off. For the second friend the comparison is false and the device check does not fire, so both buttons stay as they were and an invitable friend looks already invited. With both buttons computed on every refresh, the second call turns the disabled button off and the active one on. The same holds for a single friend once the waiting time has passed: 43200 still gives the disabled button, 43201 gives the active one.

An unsupported device needs a decision. Today the active button is hidden and the disabled one is left alone, which on a fresh row probably means neither is visible. I keep that reading: the disabled button depends only on the recent invite, and the active one needs both no recent invite and a supported device. Showing the disabled button for unsupported devices would be a new design choice, and nobody needs it to repair reuse.

The picture has the same flaw in another form. When the friend has no picture, the refresh returns early and the sprite stays, so a second friend without a picture appears with the first friend's face beside the right name. Clearing the sprite to null would avoid the wrong face but would leave a hole where the row's own starting image used to be. Remembering the sprite, width and height in Awake, and putting them back when the picture is null, gives a second friend exactly what a fresh row gives. A friend with a picture still gets it at 41 by 41.

Hiding is the third one-way step. With no friend assigned the row deactivates itself, and FriendInfoSet never activates it again, so a later friend is written into an invisible row. I want the activation in FriendInfoSet and not in RefreshFriendInfo. Assigning a friend is a clear request to show the row, whereas a plain refresh might be called on a row that some other code hid deliberately. Activating before the refresh also keeps the order natural: the row is live first, then filled.

Hiding also interacts with the click guard. Unity stops a behaviour's coroutines when its object goes inactive, and m_bOnclickBestFriendInvite is cleared only at the coroutine's end. If the row is hidden while the flow waits on a panel or on the send, the flag stays true, and every later click is refused even for a different friend. Clearing it in OnDisable matches the moment the coroutine dies. Clearing it in FriendInfoSet would be wrong, because a live flow could still be running and a second one could then start on the same shared result panel.

OnDisable has one wrinkle: it also runs when only the component is disabled, and that does not stop coroutines. I see no reason for anything to disable this component on its own, so I accept it. When the flow closes the friends panel itself, the row may be disabled from inside its own coroutine. The flag is then cleared twice, which is harmless.

The running flow has the more serious problem, because it reads m_InvitableFriendInfo again after the confirmation and again after the send. Say the player clicks on a friend with id A, and the row is given id B while the confirmation is open. The result panel was given A's name, yet KakaoInviteMessage is called with B's id, and the send time is stored on B's entry. Someone the player never confirmed gets the message. If the friend is held in a local before the first wait, all three steps use A.

The mode deserves the same treatment. The reward branch compares m_iSetMode with the bestfriend value only after the message has gone out, so a row switched to another mode meanwhile pays the wrong kind of reward. I take the mode at the same point as the friend. Blocking FriendInfoSet while an invite runs would be the alternative, but then the panel would believe it had filled a row that silently kept its old friend, which is the same class of mismatch again.

Once the flow is bound to the clicked friend, the success step must be careful with the display. The buttons belong to whoever the row shows now, so they switch to the sent state only if the current friend's id equals the invited one. Comparing ids rather than references matters, since a reloaded list may hold a new object for the same person. The current friend cannot be null at that point: assigning none hides the row, and that stops the coroutine before it gets there.

Recomputing the buttons creates one new obligation. Until now a sent invite stayed greyed out even if the row's own friend object was not the one in m_lstInvitableFriendInfo, because nothing ever turned the button back on. Now a refresh would trust the row's object and could offer the invite again. So the send time goes on the invited friend itself and is then copied to the shared entry. If both are the same object, as is probably usual, the second assignment changes nothing.

The lookup in the shared list assigns straight through the result of Find. If the list was replaced during the wait and the friend is no longer in it, that line throws after the message has already been sent, so the player gets no reward and the flag stays set. Since a changed list is just the situation in which rows are given new friends, a missing entry should simply be skipped. The object held by the flow still carries the time.

A test should assign a recently invited friend with a picture and then an invitable one without, and expect the active button and the starting image at its starting size. It should assign null and then a friend, and expect a visible row that accepts a click, including when the null arrives mid-flow. It should also swap friend and mode during the confirmation and check that the id sent, the send time and the reward branch all belong to the click, while the new friend's buttons are untouched. One limit remains: a flow stopped by hiding the row after the message has gone out but before the reward step still grants nothing, as it does today.

@@ -25,10 +25,19 @@
 	public int m_iSetMode;
 
 	/// <summary>
-	/// Keeps a second click from starting another invite flow while one is running; the coroutine
-	/// clears it at its end.
+	/// Keeps a second click from starting another invite flow while one is running. The coroutine
+	/// clears it at its end, and OnDisable clears it when hiding the row stops the coroutine.
 	/// </summary>
 	bool m_bOnclickBestFriendInvite;
+
+	/// <summary>
+	/// Picture and size the row has before any friend is assigned; shown again for a friend
+	/// without a picture.
+	/// </summary>
+	UnityEngine.Sprite m_DefaultFriendPic;
+	int m_iDefaultPicWidth;
+	int m_iDefaultPicHeight;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -37,19 +46,41 @@
 		m_InviteButtonFalse = transform.FindChild("InviteButtonFalse").gameObject;
 		m_InviteButton = transform.FindChild("InviteButton").gameObject;
 
+		// Taken here, before a friend's picture can replace them.
+		m_DefaultFriendPic = m_FriendFriendPic.sprite2D;
+		m_iDefaultPicWidth = m_FriendFriendPic.width;
+		m_iDefaultPicHeight = m_FriendFriendPic.height;
+
 		m_bOnclickBestFriendInvite = false;
 		
 	}
 
+	void OnDisable()
+	{
+		// Unity stops the invite coroutine when the row goes inactive, so its last line never runs.
+		// Without this the row would refuse every click after being shown again.
+		m_bOnclickBestFriendInvite = false;
+	}
+
+	/// <summary>
+	/// Assigns the friend this row shows. The same row can be given another friend later; an invite
+	/// that is already running still finishes for the friend that was clicked.
+	/// </summary>
 	public void FriendInfoSet(CInvitableFriendInfo InvitableFriendInfo)
 	{
 		m_InvitableFriendInfo = InvitableFriendInfo;
+
+		// The row may have been hidden while it had no friend.
+		if(m_InvitableFriendInfo != null && gameObject.activeSelf == false)
+		{
+			gameObject.SetActive(true);
+		}
 		RefreshFriendInfo();
 	}
 
 	public void RefreshFriendInfo()
 	{
-		// With no friend assigned, the whole row is hidden.
+		// With no friend assigned, the whole row is hidden until FriendInfoSet gets a friend.
 		if(m_InvitableFriendInfo == null)
 		{
 			gameObject.SetActive(false);
@@ -58,25 +89,40 @@
 		
 		m_FriendNameLabel.text = m_InvitableFriendInfo.name;
 
+		RefreshInviteButton();
+		RefreshFriendPic();
+	}
+
+	/// <summary>
+	/// Sets both invite buttons on every call, so nothing is left over from the friend the row
+	/// showed before.
+	/// </summary>
+	void RefreshInviteButton()
+	{
 		// Appending "000" multiplies sendAt by 1000, so 1700 becomes 1700000. When GetSlotCoolMin
 		// of that value is at most 43200 (12 * 60 * 60), the disabled invite button replaces the
 		// active one.
-		if(CServerManager.Instance.GetSlotCoolMin(long.Parse(m_InvitableFriendInfo.sendAt.ToString() + "000")) <= (12 * 60 * 60))
-		{
-			m_InviteButtonFalse.SetActive(true);
-			m_InviteButton.SetActive(false);
-		}
-
-		if(m_InvitableFriendInfo.supportedDevice == false)
-		{
-			m_InviteButton.SetActive(false);
-		}
-		
-		// Without a picture, the row keeps the sprite it already shows.
+		bool bRecentlyInvited = CServerManager.Instance.GetSlotCoolMin(long.Parse(m_InvitableFriendInfo.sendAt.ToString() + "000")) <= (12 * 60 * 60);
+
+		m_InviteButtonFalse.SetActive(bRecentlyInvited);
+
+		// A friend without a supported device never gets the active button.
+		m_InviteButton.SetActive(bRecentlyInvited == false && m_InvitableFriendInfo.supportedDevice == true);
+	}
+
+	/// <summary>
+	/// Shows the friend's picture, or the row's starting picture when the friend has none.
+	/// </summary>
+	void RefreshFriendPic()
+	{
 		if(null == m_InvitableFriendInfo.picture)
 		{
+			m_FriendFriendPic.sprite2D = m_DefaultFriendPic;
+			m_FriendFriendPic.height = m_iDefaultPicHeight;
+			m_FriendFriendPic.width = m_iDefaultPicWidth;
 			return;
 		}
+
 		m_FriendFriendPic.sprite2D = m_InvitableFriendInfo.picture;
 		m_FriendFriendPic.height = 41;
 		m_FriendFriendPic.width = 41;
@@ -96,14 +142,20 @@
 		m_bOnclickBestFriendInvite = true;
 		
 		CLobbyManager.THIS.IResultFriendInvitePanel_kakao.SetMode(CResultFriendInvitePanel.ResultFriendInMode.bestfriend);
-		CLobbyManager.THIS.IResultFriendInvitePanel_kakao.FriendName = m_InvitableFriendInfo.name;
+
+		// The row can be given another friend or mode while this flow waits, so the clicked ones
+		// are kept here and used up to the end.
+		CInvitableFriendInfo InviteFriend = m_InvitableFriendInfo;
+		int iSetMode = m_iSetMode;
+
+		CLobbyManager.THIS.IResultFriendInvitePanel_kakao.FriendName = InviteFriend.name;
 		
 		yield return StartCoroutine(CCoFuncEx.CoShowResultFriendInvitePanel(CLobbyManager.THIS.IResultFriendInvitePanel_kakao));
 		
 		if(CLobbyManager.THIS.IResultFriendInvitePanel_kakao.Result == true)
 		{
 
-			yield return StartCoroutine(CKakaoManager.Instance.KakaoInviteMessage(CKakaoManager.Invite, m_InvitableFriendInfo.id, KakaoLocalUser.Instance.nickName));
+			yield return StartCoroutine(CKakaoManager.Instance.KakaoInviteMessage(CKakaoManager.Invite, InviteFriend.id, KakaoLocalUser.Instance.nickName));
 			
 			bool bSendOK = false;
 			
@@ -151,13 +203,24 @@
 
 			if(bSendOK == true)
 			{
-				m_InviteButtonFalse.SetActive(true);
-				m_InviteButton.SetActive(false);
-				// Records the send time on the matching entry of the shared list, so later
-				// refreshes treat this friend as recently invited.
-				CFriendManager.m_lstInvitableFriendInfo.Find(s => s.id == m_InvitableFriendInfo.id).sendAt = CUserInfo.getTime();
-				
-				if(m_iSetMode != (int)(CResultFriendInvitePanel.ResultFriendInMode.bestfriend))
+				// Records the send time on the invited friend and on the matching entry of the
+				// shared list, so later refreshes treat this friend as recently invited. The list
+				// may have changed during the wait and no longer hold the friend.
+				InviteFriend.sendAt = CUserInfo.getTime();
+				CInvitableFriendInfo SharedFriend = CFriendManager.m_lstInvitableFriendInfo.Find(s => s.id == InviteFriend.id);
+				if(SharedFriend != null)
+				{
+					SharedFriend.sendAt = InviteFriend.sendAt;
+				}
+
+				// The buttons belong to the friend the row shows now, which may be another one.
+				if(m_InvitableFriendInfo.id == InviteFriend.id)
+				{
+					m_InviteButtonFalse.SetActive(true);
+					m_InviteButton.SetActive(false);
+				}
+
+				if(iSetMode != (int)(CResultFriendInvitePanel.ResultFriendInMode.bestfriend))
 				{
 					// Tops hearts up to 5. With 2 hearts the loop runs 3 times and adds one
 					// "Heart" reward entry per heart; with 5 or more it does not run.
